Loading a second clip on the same component goes wrong: it still reports the earlier load as finished, and an older, slower download can still land. Each new load should silence the previous clip, report not done until its own result, and honour early play requests.

loadResouceAudio is written as if it runs once per component. With a path, it fetches the AudioSource and starts the coroutine; with null, it sets g_isDoneFlg to true. Neither branch puts g_isDoneFlg back to false or g_taskNb back to 0, so a second load inherits the state of the first. The step comment says 2 does nothing further, so once a reservation has been replayed, a later one has nobody to serve it. The coroutine also has no idea whether it is still the wanted load when its yield returns.

Take "a.wav" fully loaded, then loadResouceAudio("b.wav") followed at once by a play request. Today g_isDoneFlg is still true from "a.wav", so the request probably starts the old clip and is used up before "b.wav" arrives. With the reset, the flag is false and the step is 0, so the request should be held and replayed for "b.wav". For a slow "a.wav" overtaken by "b.wav", the first coroutine carries number 1 while g_loadNb is 2, so it leaves right after its yield. Today it carries on and can overwrite the newer result.

I prefer a load number to stopping the coroutine by handle, because it needs only an int and also covers a null path that follows a pending download. The old source is stopped and dropped at the start of each load. Otherwise the old clip could keep sounding while the component says it is not ready, and a null path would leave the previous source in place. The silence during a reload is a visible change, and so is isDoneFlg going back to false.

I leave g_playReservationFlg alone, since a caller may ask for playback before it asks for the load. The consequence is that a request still held after a null path is served by the next successful load. A first load behaves as before, because the flag and step already hold their initial values. A test should pin down the reload with an immediate play, two overlapping loads finishing in reverse order, a null path after a real clip, and a failed second load, which should now leave the done flag false as the error comment says.

@@ -14,9 +14,14 @@
 	private bool m_loop;
 
     /// <summary>
-    /// 0 waits for loading, 1 waits for a reservation, and 2 does nothing further.
+    /// 0 waits for loading, 1 waits for a reservation, and 2 does nothing further until a new load
+    /// goes back to 0.
     /// </summary>
     private int g_taskNb = 0;
+    /// <summary>
+    /// Number of the latest load; a coroutine holding an older number drops its result.
+    /// </summary>
+    private int g_loadNb = 0;
     private bool g_playReservationFlg = false;
     private bool g_isDoneFlg = false;
 
@@ -126,20 +131,33 @@
 	public void loadResouceAudio(
 		string path)
 	{
+		// A new load replaces the previous one. The reservation is kept, since Play may come first.
+		g_loadNb++;
+		g_isDoneFlg = false;
+		g_taskNb = 0;
+		if (m_audioSource != null)
+		{
+			m_audioSource.Stop();
+			m_audioSource = null;
+		}
 		if (path != null) 
 		{
 			m_audioSource = GetComponent<AudioSource>();
-			StartCoroutine(_loadResouceAudio(path));
+			StartCoroutine(_loadResouceAudio(path, g_loadNb));
 		}else{
             g_isDoneFlg = true;
 		}
 	}
 	
-	private IEnumerator _loadResouceAudio(string path)
+	private IEnumerator _loadResouceAudio(string path, int loadNb)
 	{
 		Debug.Log("-----_loadResouceAudio2--"+path);
 		WWW www = new WWW(path);
 		yield return www;
+		if (loadNb != g_loadNb)
+		{
+			yield break;
+		}
 		
 		// On error the done flag stays false, so Update stays at step 0 and a reserved play never
 		// starts.
